Three operations in the mobile web service contract have names that say they get something: devices, device access rules and organization settings. They all return void, so the caller receives no data. Only the source comments explain this. Someone who writes an HTTP client from the WCF help page sees an operation called "Get" with no warning, and may wait for data that never comes. The help page should state, for each of the three, what it requests, what to send, and that the response does not contain the data. Requests, responses and method signatures must stay as they are.

The three operations are `PushGetDevicesRequest`, `PushGetActiveSyncDeviceAccessRulesRequest` and `PushGetActiveSyncOrganizationSettingsRequest`. Each has "Get" in its name and returns void. The XML comments above them already explain that the response carries no data, but those comments are for people who have the C# source. The contract is plain HTTP with JSON, so a client author may well work from the WCF help page instead. WCF does not read XML comments when it builds that page, so the warning never reaches the reader who needs it most.

WCF has a mechanism for exactly this. When the help page is enabled, it looks for `DescriptionAttribute` from `System.ComponentModel` on the contract method and shows its text beside the operation. Without the attribute it falls back to a generic line that only gives the operation's address. None of the three operations has the attribute today, so I put one on each and import the namespace. The attribute belongs on the interface methods, because WCF takes the contract description from them and not from the class that implements the service.

The more obvious remedy would be to make these operations return the data, or to rename them. I reject both. `MobileWebService` implements this interface, so a changed return type or method name would stop it compiling. A new operation on the interface would break it in the same way. The method names also serve as the default paths here, since none of the three sets a `UriTemplate`, and a rename would therefore break existing HTTP clients. An attribute that only holds text avoids all of this.

Take a look-up of `DescriptionAttribute` on `PushGetDevicesRequest` through `GetCustomAttributes`. With the present lines it returns an empty array, so the help page has nothing specific to say. With the new lines it returns one attribute, whose text says that the call pushes a request to get the mobile devices, takes no parameters, and does not contain any devices in its response. The call itself is still a GET on the same path, and it still returns void.

The rules operation needs more text because it is a POST with a wrapped body. A valid body has the shape `{"ruleData":{...},"serverType":1}`, where 1 stands for some numeric value of the `ServerTypes` enum. That body is read in the same way before and after the change. The difference is that the description now names `ruleData` and `serverType`, says that the enum travels as a number, and says that no rules come back. The organization settings operation gets the same treatment with `settingData` in place of `ruleData`.

I word the last sentence of each description as "does not contain any devices", "any rules" or "the settings", and do not promise an empty body. The two POST operations use a wrapped style, and I do not want the help text to make a claim about the exact bytes of a wrapped void response. What matters to a client author is that the data is absent. The texts also leave open where the data can be read later, because this contract does not state that for these calls.

The text now exists twice, once in the comment and once in the attribute, so the two can drift apart. I therefore mention the description in each of the three summaries, and I explain the convention in the header comment, so that whoever adds a similar request later knows to describe it. Whether a given endpoint enables the help page is decided in its configuration or hosting code, which still has to be checked. If the page is off, the attributes have no effect at runtime.

A test can use reflection on `IMobileWebService`. It should assert that each of the three methods carries a non-empty description, and that the two POST descriptions mention their actual parameter names, so that renaming a parameter without updating the help text fails. It should also pin that all three still return void, because the descriptions would be wrong otherwise.

@@ -7,10 +7,13 @@
  * requests come in three matching forms: a data object plus a ServerTypes value, an array of
  * computer ids, or an array of user names. GET operations bind their parameters from the query
  * string. POST operations with a wrapped body read one JSON object whose member names match the
- * parameter names.
+ * parameter names. Push requests that ask for data return void, so their responses never hold
+ * that data. These operations carry a Description attribute that says so, and WCF shows its text
+ * on the automatic help page when an endpoint has that page enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -56,11 +59,15 @@
 		/// <summary>
 		/// Has no UriTemplate or BodyStyle, so the default template applies: GET on a path named
 		/// after the method, with no query values. Because it returns void, the response body is
-		/// empty.
+		/// empty. The Description text tells client authors on the help page that no devices come
+		/// back, since the method name alone suggests that they do.
 		/// </summary>
 		[OperationContract]
 		[WebGet(RequestFormat=WebMessageFormat.Json, 
 						ResponseFormat=WebMessageFormat.Json)]
+		[Description("Pushes a request to get the mobile devices. " +
+					"Takes no parameters. " +
+					"The response to this call does not contain any devices.")]
 		void PushGetDevicesRequest();
 		
 		/// <summary>
@@ -275,24 +282,36 @@
 
 		/// <summary>
 		/// Returns void like the other Push operations, so the HTTP response carries no rule data
-		/// even though the request asks to get rules.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method="POST", 
-					BodyStyle=WebMessageBodyStyle.Wrapped, 
-					RequestFormat=WebMessageFormat.Json, 
-					ResponseFormat=WebMessageFormat.Json)]
+		/// even though the request asks to get rules. The Description text repeats this for client
+		/// authors who only see the help page, and it names the members of the request body, so it
+		/// must follow any change to the parameters.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method="POST", 
+					BodyStyle=WebMessageBodyStyle.Wrapped, 
+					RequestFormat=WebMessageFormat.Json, 
+					ResponseFormat=WebMessageFormat.Json)]
+		[Description("Pushes a request to get the device access rules. " +
+					"The POST body is one JSON object with the members ruleData and serverType, " +
+					"where serverType is the numeric value of the ServerTypes enum. " +
+					"The response to this call does not contain any rules.")]
 		void PushGetActiveSyncDeviceAccessRulesRequest(ActiveSyncDeviceAccessRuleData ruleData, ServerTypes serverType);
 		
 		
 		/// <summary>
-		/// Also returns void, so organization settings are not returned in this response.
-		/// </summary>
-		[OperationContract]
-		[WebInvoke(Method="POST", 
-					BodyStyle=WebMessageBodyStyle.Wrapped, 
-					RequestFormat=WebMessageFormat.Json, 
-					ResponseFormat=WebMessageFormat.Json)]
+		/// Also returns void, so organization settings are not returned in this response. The
+		/// Description text states this on the help page too, together with the members of the
+		/// request body, so it must follow any change to the parameters.
+		/// </summary>
+		[OperationContract]
+		[WebInvoke(Method="POST", 
+					BodyStyle=WebMessageBodyStyle.Wrapped, 
+					RequestFormat=WebMessageFormat.Json, 
+					ResponseFormat=WebMessageFormat.Json)]
+		[Description("Pushes a request to get the organization settings. " +
+					"The POST body is one JSON object with the members settingData and serverType, " +
+					"where serverType is the numeric value of the ServerTypes enum. " +
+					"The response to this call does not contain the settings.")]
 		void PushGetActiveSyncOrganizationSettingsRequest(ActiveSyncOrganizationSettingsData settingData, ServerTypes serverType);
 
 		/// <summary>
